The player record keeps the attack and defense teams as separate uuid fields, so any code that wants to know who is on a team has to compare each slot itself and remember that free slots hold an empty string. Let the record itself list the drones in the attack slots, in slot order, and say whether a given drone holds an attack or defense slot. Saved data must stay as it is.

The record describes its teams as five attack slots and one defense slot, each defaulting to string.Empty. That suits saving, but it leaves the class with no way to answer a question about a team as a whole. Its only member with a body near the end is a constructor that does nothing. Code that wants to know whether a drone is already assigned has to read uuidOfAtckTeamDrone1 through uuidOfAtckTeamDrone5 one at a time and compare each of them.

The awkward part is the free slot. Because it holds an empty string, a plain comparison against the fields treats an empty uuid as a member of any team with a gap. Take a player with "a1" in slot 1, "c3" in slot 3 and the other attack slots at their default. Today, comparing "c3" with the fields by hand finds slot 3, which is right, but comparing string.Empty finds slot 2, which is wrong. With the new members, the attack list is "a1" then "c3", asking about "c3" gives true, and asking about string.Empty gives false.

I want the knowledge of which fields make up a team to sit beside those fields, so the record gets one method that gathers the filled attack slots and two that answer membership. The attack check searches the gathered list, so the rule for skipping free slots exists once for that team; the defense check has a single field to look at and applies the same rule directly. Replacing the five fields with an array would be tidier, but FileDataManager copies the record's values to and from a dictionary under individual keys, and a reshaped record would put existing saves at risk. I also prefer methods to properties here: some serializers write public properties out, and these answers are derived and have no place in a save. An array return needs nothing beyond the System namespace.

A few cases deserve a decision. A slot that comes back null after loading counts as free, just like an empty one. If the same uuid sits in two attack slots, the list shows it twice, since the method reports what the slots hold and does not repair them. The leader uuids are separate fields and I leave them out of the answers; whether a leader always occupies a slot as well still has to be checked by anyone who relies on that. The comment on the slots should also say that empty means free, because the new answers depend on it.

Tests should pin down that a fresh record gives an empty attack list and false for any uuid on both teams, including string.Empty and null. A record with gaps should list its drones in slot order, and a drone placed only in uuidOfDefenseTeamDrone should be on the defense team and not on the attack team. Changing a slot and asking again should give the new answer, because nothing is remembered between calls.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Five attack slots and one defense slot, each defaulting to string.Empty like the leader
-	/// uuids.
+	/// uuids. An empty slot is a free one, and the team queries below never count it as a drone.
 	/// </summary>
 	public string uuidOfAtckTeamDrone1 = string.Empty;
 	public string uuidOfAtckTeamDrone2 = string.Empty;
@@ -123,4 +123,38 @@
 		// The body is empty, so every default comes from the field initializers, unlike
 		// DroneInfoData, whose constructor also assigns a uuid.
 	}
+
+	//Instance Method Area
+	/// <summary>
+	/// The uuids held by the attack slots, in slot order, with free slots left out. The leader
+	/// uuid is a separate field and is not consulted.
+	/// </summary>
+	public string[] GetAttackTeamUuids()
+	{
+		string[] slots =
+		{
+			uuidOfAtckTeamDrone1,
+			uuidOfAtckTeamDrone2,
+			uuidOfAtckTeamDrone3,
+			uuidOfAtckTeamDrone4,
+			uuidOfAtckTeamDrone5
+		};
+		return Array.FindAll(slots, uuid => !string.IsNullOrEmpty(uuid));
+	}
+
+	/// <summary>
+	/// True if the drone holds one of the attack slots. An empty uuid never matches a free slot.
+	/// </summary>
+	public bool IsOnAttackTeam(string uuid)
+	{
+		return Array.IndexOf(GetAttackTeamUuids(), uuid) >= 0;
+	}
+
+	/// <summary>
+	/// True if the drone holds the defense slot. An empty uuid never matches a free slot.
+	/// </summary>
+	public bool IsOnDefenseTeam(string uuid)
+	{
+		return !string.IsNullOrEmpty(uuid) && uuid == uuidOfDefenseTeamDrone;
+	}
 }
